The cash-out process context takes the confirmed and offered amounts when it creates events, but hands them on and keeps nothing. Its own properties therefore never say how much was at stake or how far an offer moved from what the customer confirmed, so failed and delayed outcomes are hard to analyse by value. The context should report the confirmed amount, the current offer and the difference between them, each only when known. A negative new-offer amount means no offer. Callers that build a context after the response must be able to set `ConfirmedAmount` themselves.

The context is described as the holder of per-attempt state, yet the money side of the attempt passes straight through it. `CashoutAttempt` takes an amount, `CashoutOddsChanged` takes the old and the new one, and `NewOfferReceived` takes the offer. All three are one-line factories that give the figures to the event they construct and forget them. `Properties` is built from `IsBetNotRefreshed` and the response summary alone, so the succeeded, delayed and failed events, which receive only the context, have no amount available from it.

The cause is simply that there is nowhere on the context to put an amount. I want two nullable values: what the customer confirmed, and what is offered instead. Null has to mean "not known", because zero is a possible figure and would be misleading as a default. The difference is not stored. It follows from the other two, and working it out when `Properties` is read means it cannot drift if one of them changes later, which fits how that getter already treats its other inputs.

The factories that already receive amounts are the natural place to record them, since existing calls then need no new arguments. That is not sufficient on its own, though. `CashOutContext` returns a new process context on every access, and `CashOutModel` builds another one with `new CashOutProcessContext(_analyticContext)` when it fills in the response summary. An amount recorded by the attempt on one instance never reaches the other. So `ConfirmedAmount` needs a public setter, used in the same way as `IsBetNotRefreshed` and `WagerCashoutResponseAnalytic`. The offer always arrives through a factory, so its setter can stay private.

I considered pushing the amounts into the parent context so that every instance would share them. That would tie this class to a particular parent type, where it now needs only `IAnalyticContext`, and it would let figures from one attempt leak into the next. I also considered adding amount parameters to the delayed and failed events, but those are properties that callers read without arguments, and changing that would break them. Keeping the values on the process context avoids both problems.

The new-offer case needs care. `CashOutModel` passes the operation's amount or, when there is none, -1. Recording that as an offer would produce a nonsense difference. I treat any negative value as no offer and clear the stored one, while the event itself still receives exactly the number the caller passed. Clearing is better than keeping an earlier offer, because a response without an offer gives no ground for reporting the old one as current. Zero is kept as a real offer.

A second attempt on the same context should also start clean. `CashoutAttempt` therefore replaces the confirmed amount and drops any offer, otherwise the attempt would be reported with a difference against an offer that preceded it. In each factory I record the values before constructing the event, so an event that reads the context during construction sees the same state as one that reads it afterwards.

Take a context with no response summary and a call to `CashoutOddsChanged(20m, 18.5m)`. Today its `Properties` holds only `IsBetNotRefreshed`. Afterwards it also holds `ConfirmedAmount` at 20, `OfferedAmount` at 18.5 and `OfferDifference` at -1.5, negative because the offer fell. Now take a context where the caller sets `ConfirmedAmount` to 20 and then calls `NewOfferReceived(-1)`: the confirmed amount is reported, and the other two keys are absent.

The visible consequence is that the attempt, odds-change and new-offer events now come with extra keys on their context, and this happens without any caller changing. The response keys and their condition stay as they are. If the analytics handler merges context and event properties into one dictionary, it still has to be checked that none of the three new names clashes with a key an event already uses. The comment saying that only `IsBetNotRefreshed` is reported without a response summary stops being true, as does the header's remark that `Properties` reads two values, so both need rewording.

Tests should pin down that a fresh context reports none of the amount keys, that an attempt reports only the confirmed one, and that an odds change reports all three with the right sign. They should also cover -1 after an earlier offer, an offer of zero, a new attempt following an odds change, and `ConfirmedAmount` set by hand before a new offer of 25 against 20, which should give a difference of 5.

@@ -1,8 +1,9 @@
 /*
  * Holds per-attempt cash-out analytics state under a parent context. It creates the attempt,
  * odds-change, immediate, delayed, suspended-on-return and new-offer event objects, passing this
- * context to each. Callers set IsBetNotRefreshed and WagerCashoutResponseAnalytic as the attempt
- * goes on, and Properties reads both at the moment it is called.
+ * context to each. Callers set IsBetNotRefreshed, WagerCashoutResponseAnalytic and ConfirmedAmount
+ * as the attempt goes on, and creating an event that carries amounts records them here as well.
+ * Properties reads all of these at the moment it is called.
  */
 using ALVITIA.Betting.Analytics;
 using ALVITIA.Betting.Api.Wager.Contracts;
@@ -32,7 +33,7 @@
                     ["IsBetNotRefreshed"] = IsBetNotRefreshed
                 };
 
-                // Without a response summary, only IsBetNotRefreshed is reported. With one, seven
+                // Without a response summary, no response keys are reported. With one, seven
                 // more keys are added, and their values may be null.
                 if (WagerCashoutResponseAnalytic != null)
                 {
@@ -43,6 +44,22 @@
                     properties["DeclineReason"] = WagerCashoutResponseAnalytic.DeclineReason;
                     properties["LimitPeriod"] = WagerCashoutResponseAnalytic.LimitPeriod;
                     properties["RemainingAmount"] = WagerCashoutResponseAnalytic.RemainingAmount;
+                }
+
+                if (ConfirmedAmount.HasValue)
+                {
+                    properties["ConfirmedAmount"] = ConfirmedAmount.Value;
+                }
+
+                if (OfferedAmount.HasValue)
+                {
+                    properties["OfferedAmount"] = OfferedAmount.Value;
+                }
+
+                // The difference needs both amounts, and is negative when the offer is lower.
+                if (ConfirmedAmount.HasValue && OfferedAmount.HasValue)
+                {
+                    properties["OfferDifference"] = OfferedAmount.Value - ConfirmedAmount.Value;
                 }
 
                 return properties;
@@ -58,9 +75,32 @@
         /// of Properties.
         /// </summary>
         public WagerCashoutResponseAnalytic WagerCashoutResponseAnalytic { get; set; }
+        /// <summary>
+        /// The amount the customer confirmed. Stays null, and out of Properties, until a caller
+        /// sets it or an attempt or odds-change event is created.
+        /// </summary>
+        public decimal? ConfirmedAmount { get; set; }
+        /// <summary>
+        /// The latest amount offered instead of the confirmed one, or null when there is none.
+        /// </summary>
+        public decimal? OfferedAmount { get; private set; }
 
-        public Events.CashOutAttempt CashoutAttempt(decimal amount) => new Events.CashOutAttempt(this, amount);
-        public Events.CashOutOddsChanged CashoutOddsChanged(decimal amount, decimal newAmount) => new Events.CashOutOddsChanged(this, amount, newAmount);
+        public Events.CashOutAttempt CashoutAttempt(decimal amount)
+        {
+            // An offer made before this attempt no longer counts.
+            ConfirmedAmount = amount;
+            OfferedAmount = null;
+
+            return new Events.CashOutAttempt(this, amount);
+        }
+
+        public Events.CashOutOddsChanged CashoutOddsChanged(decimal amount, decimal newAmount)
+        {
+            ConfirmedAmount = amount;
+            OfferedAmount = newAmount;
+
+            return new Events.CashOutOddsChanged(this, amount, newAmount);
+        }
 
         public Events.CashOutImmediateSucceed CashOutImmediateSucceed => new Events.CashOutImmediateSucceed(this);
         public Events.CashOutImmediateFailed CashOutImmediateFailed => new Events.CashOutImmediateFailed(this);
@@ -70,6 +110,12 @@
         public Events.CashOutSuspendedOnReturn CashOutSuspendedOnReturn => new Events.CashOutSuspendedOnReturn(this);
         public Events.CashOutDelayedSucceed CashoutDelayedSucceed() => new Events.CashOutDelayedSucceed(this);
 
-        public Events.NewOfferReceived NewOfferReceived(decimal newOfferAmount) => new Events.NewOfferReceived(this, newOfferAmount);
+        public Events.NewOfferReceived NewOfferReceived(decimal newOfferAmount)
+        {
+            // A negative amount means that the response carried no offer.
+            OfferedAmount = newOfferAmount < 0 ? (decimal?)null : newOfferAmount;
+
+            return new Events.NewOfferReceived(this, newOfferAmount);
+        }
     }
 }
